The menu bar only picks up the view model's editor targets when the view model announces a change to one of them by name. If a view model is attached with its targets already set, the editor commands and text formatting state stay unconnected. If the view model is swapped or removed, the menu keeps pointing at the previous editor. A command target that registers late is never picked up, and a notification that everything changed is ignored. The menu should always reflect the attached view model's current editor, and no editor when none is attached.

The menu bar learns about the current editor in one way only: MenuLayoutVM_PropertyChanged compares the property name with EditorCommandTarget and EditorTextCommandTarget and resolves whichever one matches. MenuLayout_DataContextChanged moves that handler from the old view model to the new one and does nothing else. So what the menu knows about the editor is a product of past notifications, not of the view model that is attached now.

That leaves a gap at the moment of attachment. Suppose a view model already has an EditorCommandTarget whose target is registered, and it then becomes the DataContext. Under the present lines the handler is hooked, nothing reads the property, and on a fresh control the menu's own EditorCommandTarget stays null. It remains null until the view model raises a change for that name, which it has no reason to do if the value is already right. With the new lines, attachment itself reads the property, FindTarget returns the registered object, and the menu holds it straight away.

The same gap works in reverse when a view model goes away. If DataContext becomes null, or some object that is not an IMenuLayoutVM, the old handler is unhooked but the last resolved target and the last text inspector bindings stay in place. Worse, a wait held in _textInspectorWait survives, so a target that the departed view model asked for can register afterwards and bind its inspector into a menu that no longer belongs to it. Replacing one view model with another has the same trouble until the new one happens to raise both names.

There is also a difference between the two targets that I do not think is deliberate. The text target goes through CommandTargets.WhenRegistered, so an editor that is announced before its view exists is still picked up. The command target gets a single FindTarget call. If the view model announces it a moment before registration, FindTarget gives null, null is stored, and nothing looks again. The text formatting state then recovers while the editor commands do not, for what is probably the same editor appearing on screen.

The last gap is in the name comparison. INotifyPropertyChanged has a convention that a null or empty property name means every property may have changed. The present comparisons match neither target for such a name, so a view model that refreshes itself wholesale leaves the menu on stale targets. Treating that name as a match for both costs one condition, and it belongs here because it is one more way of missing the current editor.

I want one routine per target that takes the view model and brings the menu into line with it, called both from attachment and from the notification handler. The smaller alternative is to have MenuLayout_DataContextChanged call the notification handler with made-up event arguments. That would resolve the values, but it dresses an attachment up as a notification, and it still leaves detachment without an answer. Separate routines say what happens and give the handler nothing to do beyond choosing which of them to run.

For the command target I keep the immediate lookup and start a wait only if it finds nothing. When the target is already registered, the result for a named change is therefore the same as today: the found object is stored through SetCurrentValue, which leaves any binding or local value on the property alone. When it is not registered, the property is null first, as it is now, and is filled in when registration arrives. Take a view model that announces an unregistered target whose editor registers a little later: the present lines end with null, the new ones end with the registered editor.

The command target needs its own wait, because the two targets change independently. If they shared one field, a change to the text target would cancel a pending command target, and the reverse. Each routine disposes its own wait before doing anything else, so a late registration for an earlier value cannot overwrite a later one. That is the rule the text target already follows.

The text routine keeps its present sequence. It clears the bindings at once if the target is missing, then hands over to WhenRegistered, and the registered object is still cast to TextInspector, with any other type clearing the bindings. I rely on WhenRegistered calling back for a target that is already registered. The present code relies on that too, since nothing else on this path binds an inspector that FindTarget has found.

Detachment gets a routine of its own instead of passing a null view model through the other two. It cancels both waits, stores a null command target and binds a null inspector. This way CommandTargets is never asked about a view model that is absent, and both update routines can take a non-null argument. It also runs when one unrelated DataContext replaces another, where it merely clears what is already clear. A replacement by a real view model does not need it, because the two update routines overwrite or clear everything the old one left behind.

The MenuLayoutVM accessor throws when DataContext is not a view model, yet it is declared nullable, and its comment speaks of null-conditional reads. Those reads disappear, so I make the type non-nullable and reword the comment. The throw stays exactly as it is. It should not be reached in ordinary use, since the accessor is read only from the notification handler, and that handler is hooked only to the attached view model. On attachment I pass the new value from the event arguments directly and do not go through the accessor.

A view model attached with no editor at all is probably the common case at startup, so the calls with an empty target matter. Whatever the view model reports in that state goes to FindTarget and WhenRegistered just as it does today when the text target changes to nothing. The command target's wait now sees such a value too, and it is worth checking that CommandTargets treats it the same for both. I leave the threading assumptions alone: the registration callback already touches the control's bindings directly, so the command target's callback can probably do likewise.

Other parts of the program refer to MenuLayout_DataContextChanged and MenuLayoutVM_PropertyChanged by name, so both keep their names and parameters. A few comments do have to move with the behaviour. The file header says targets are resolved when they change, the EditorCommandTarget comment says the property is set only from the notification handler, and the wait's comment says it is disposed only before a new one starts. None of these tells the whole story any longer.

Tests should drive the control with a fake view model and a registered target. They should pin down that attaching a view model with both targets set connects both without any notification, and that registering a command target after it is announced fills it in. Setting DataContext to null should leave no target and no inspector state, and a registration arriving after that should change nothing. Replacing a view model while its target is still pending should leave only the second one's target in force. An empty property name should refresh both targets, and an unrelated name should touch neither.

@@ -1,7 +1,8 @@
 /*
  * A menu-bar control that connects its menus to the view model in its DataContext, to services
- * resolved at construction, and to commands and properties set from outside. When the view model's
- * editor targets change, it resolves them through CommandTargets. It also binds private dependency
+ * resolved at construction, and to commands and properties set from outside. It resolves the view
+ * model's editor targets through CommandTargets when the view model is attached and whenever they
+ * change, and drops them when it is detached. It also binds private dependency
  * properties to the current text inspector's ligature, capitalization and alignment state. A
  * stage-screen layout map is copied into an array snapshot, and the snapshot is refreshed whenever
  * the map reports DataModified. Clicks on stage layout items become SetStageCueCommand calls, and
@@ -89,10 +90,16 @@
 
         /// <summary>
         /// The pending wait from CommandTargets.WhenRegistered for the current text target. It is
-        /// disposed before a new wait starts, so only the latest target can rebind the text
-        /// inspector.
+        /// disposed before a new wait starts and when the view model is detached, so only the
+        /// latest target can rebind the text inspector.
         /// </summary>
         private IDisposable? _textInspectorWait;
+
+        /// <summary>
+        /// The pending wait for an editor command target that was not registered when it was looked
+        /// up. It is separate from the text wait because the two targets change independently.
+        /// </summary>
+        private IDisposable? _editorCommandTargetWait;
 
         /// <summary>
         /// The target object that the editor-specific commands will execute off of.
@@ -101,8 +108,9 @@
             DependencyProperty.Register(nameof(EditorCommandTarget), typeof(object), typeof(MenuLayout));
 
         /// <summary>
-        /// Set only through SetCurrentValue in MenuLayoutVM_PropertyChanged, holding whatever
-        /// CommandTargets.FindTarget returns for the view model's target.
+        /// Set only through SetCurrentValue in SetEditorCommandTarget, holding the object registered
+        /// for the view model's target. It is null while that target is not registered and while no
+        /// view model is attached.
         /// </summary>
         private object? EditorCommandTarget
         {
@@ -128,9 +136,9 @@
 
         /// <summary>
         /// Throws InvalidOperationException whenever DataContext is not an IMenuLayoutVM, null
-        /// included, so the null-conditional reads below throw rather than yield null.
-        /// </summary>
-        private IMenuLayoutVM? MenuLayoutVM => DataContext as IMenuLayoutVM ?? throw new InvalidOperationException();
+        /// included, so it is read only while a view model is attached.
+        /// </summary>
+        private IMenuLayoutVM MenuLayoutVM => DataContext as IMenuLayoutVM ?? throw new InvalidOperationException();
         private bool LigaturesEnabled
         {
             get { return (bool)GetValue(LigaturesEnabledProperty); }
@@ -206,39 +214,89 @@
 
         /// <summary>
         /// Moves the PropertyChanged handler from the old view model to the new one, so a replaced
-        /// view model no longer drives this control.
+        /// view model no longer drives this control. The new view model's editor targets are
+        /// resolved at once, because targets set before it was attached raise no further change.
         /// </summary>
         private void MenuLayout_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is IMenuLayoutVM oldMenuLayoutVM)
                 oldMenuLayoutVM.PropertyChanged -= MenuLayoutVM_PropertyChanged;
             if (e.NewValue is IMenuLayoutVM newMenuLayoutVM)
+            {
                 newMenuLayoutVM.PropertyChanged += MenuLayoutVM_PropertyChanged;
+                UpdateEditorCommandTarget(newMenuLayoutVM);
+                UpdateTextInspector(newMenuLayoutVM);
+            }
+            else
+            {
+                ReleaseEditorTargets();
+            }
         }
 
         private void MenuLayoutVM_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(IMenuLayoutVM.EditorCommandTarget))
+                UpdateEditorCommandTarget(MenuLayoutVM);
+            if (allChanged || e.PropertyName == nameof(IMenuLayoutVM.EditorTextCommandTarget))
+                UpdateTextInspector(MenuLayoutVM);
+        }
+
+        /// <summary>
+        /// Looks up the view model's editor target, and waits for it if it is not registered yet.
+        /// </summary>
+        private void UpdateEditorCommandTarget(IMenuLayoutVM menuLayoutVM)
+        {
+            _editorCommandTargetWait?.Dispose();
+            _editorCommandTargetWait = null;
+
+            var commandTargetType = menuLayoutVM.EditorCommandTarget;
+            var currentTarget = CommandTargets.FindTarget(commandTargetType);
+
+            SetEditorCommandTarget(currentTarget);
+            if (currentTarget is null)
+                _editorCommandTargetWait = CommandTargets.WhenRegistered(commandTargetType, target => SetEditorCommandTarget(target));
+        }
+
+        private void SetEditorCommandTarget(object? target)
         {
             // SetCurrentValue changes the value without discarding a binding or local value set on
             // the property.
-            if (e.PropertyName == nameof(IMenuLayoutVM.EditorCommandTarget))
-                SetCurrentValue(EditorCommandTargetProperty, CommandTargets.FindTarget(MenuLayoutVM?.EditorCommandTarget));
-            if (e.PropertyName == nameof(IMenuLayoutVM.EditorTextCommandTarget))
-            {
-                // Cancels any wait for a previous text target, so an older target's later
-                // registration cannot override the new one.
-                _textInspectorWait?.Dispose();
-
-                var commandTargetType = MenuLayoutVM?.EditorTextCommandTarget;
-
-                // If the new target is not registered yet, the bindings are cleared now, leaving
-                // no stale inspector values while the wait below is pending.
-                if (CommandTargets.FindTarget(commandTargetType) is null)
-                    BindTextInspector(null);
-
-                // The registered target is cast to TextInspector; any other type yields null,
-                // which clears the bindings just as a missing target does.
-                _textInspectorWait = CommandTargets.WhenRegistered(commandTargetType, target => BindTextInspector(target as ProPresenter.UI.SlideEditor.Inspectors.TextInspector));
-            }
+            SetCurrentValue(EditorCommandTargetProperty, target);
+        }
+
+        private void UpdateTextInspector(IMenuLayoutVM menuLayoutVM)
+        {
+            // Cancels any wait for a previous text target, so an older target's later
+            // registration cannot override the new one.
+            _textInspectorWait?.Dispose();
+
+            var commandTargetType = menuLayoutVM.EditorTextCommandTarget;
+
+            // If the new target is not registered yet, the bindings are cleared now, leaving
+            // no stale inspector values while the wait below is pending.
+            if (CommandTargets.FindTarget(commandTargetType) is null)
+                BindTextInspector(null);
+
+            // The registered target is cast to TextInspector; any other type yields null,
+            // which clears the bindings just as a missing target does.
+            _textInspectorWait = CommandTargets.WhenRegistered(commandTargetType, target => BindTextInspector(target as ProPresenter.UI.SlideEditor.Inspectors.TextInspector));
+        }
+
+        /// <summary>
+        /// Cancels both waits and clears both targets once no view model is attached.
+        /// </summary>
+        private void ReleaseEditorTargets()
+        {
+            _editorCommandTargetWait?.Dispose();
+            _editorCommandTargetWait = null;
+            _textInspectorWait?.Dispose();
+            _textInspectorWait = null;
+
+            SetEditorCommandTarget(null);
+            BindTextInspector(null);
         }
 
         /// <summary>
